Asking to load a desktop layout without naming one is always refused, even right after a layout was opened. Let such a request reopen the layout opened most recently while the client is running, and refuse only if none has been. Saving must still require a name.

OpenLayout reads the stored layout name back and, when it is null or blank, logs that there is nothing to be done. That is the only sensible answer the first time, but later it wastes what the module has just learned: a user who opened "work", moved windows around and now asks to load the layout again clearly has one in mind. Nothing in the method remembers a name from one request to the next.

I keep the name of the last layout that opened and substitute it before the blank check. With that order the existing refusal needs no change, because it still catches the case where there is nothing to fall back on. The value has to be static: the entity values belong to a single request, and the module object is probably created anew for each one, which still has to be checked. A static holds in either case. It lives only in memory, so no stored setting is involved, and after a restart a nameless request is refused again until a layout has been opened.

I record the name only where the open has succeeded, next to the successful result, so a misheard name never becomes the fallback. A layout that opens with some failed items still counts, since that path also reports success. Saving does not use the fallback, because quietly overwriting the last layout would be a nasty surprise, and saving does not update it either. The summary at the top says both handlers refuse a blank name, so that has to be reworded.

Take a null name after "work" was opened: today the blank check matches and the request is refused, while with the fallback layoutName becomes "work" and goes on to be opened. With a null name and nothing opened before, both give the refusal. A request naming "games" ignores the remembered value. Tests should pin down those three cases, plus a failed open leaving the remembered name alone, and should reset the static between runs.

@@ -2,8 +2,9 @@
  * Opens or saves a named desktop window layout through LayoutManager. CreateResponse pulls the
  * layout name from the request properties, lowercases it and stores it, possibly as null, under
  * the LayoutName entity key. ExecuteResponse routes LoadLayout to OpenLayout and SaveLayout to
- * SaveLayout. Both read the stored name back, refuse a blank one and turn the manager's boolean
- * result into a spoken response.
+ * SaveLayout. Both read the stored name back and turn the manager's boolean result into a spoken
+ * response. SaveLayout refuses a blank name; OpenLayout falls back to the layout opened last while
+ * the client is running and refuses only when there is none.
  */
 namespace Evritra.Voice.Client.SkillModules.Modules
 {
@@ -114,10 +115,21 @@
             return info;
         }
 
+        // Name of the layout opened most recently, null until one has been opened. Static, so that
+        // it outlives the module instance that handled the request.
+        private static string lastOpenedLayout;
+
         private SkillModuleResult OpenLayout()
         {
             var info = new SkillModuleResult();
             string layoutName = (string)EntityValues[NonWidgetEntities.LayoutName.ToString()];
+            if (string.IsNullOrWhiteSpace(layoutName) && lastOpenedLayout != null)
+            {
+                // A load request without a name means the layout the user opened last.
+                layoutName = lastOpenedLayout;
+                Logger.Instance.Info(ClassName, nameof(OpenLayout), $"No layoutName given, reopening {layoutName}");
+            }
+
             if (string.IsNullOrWhiteSpace(layoutName))
             {
                 Logger.Instance.Info(ClassName, nameof(OpenLayout), "No layoutName given, nothing to be done.");
@@ -136,6 +148,9 @@
                 {
                     info.Response += string.Format(SpeechStrings.WindowManagement_FailedLaunch, failedLaunchItems);
                 }
+
+                // Remembered only after a successful open, so a misheard name is never reused.
+                lastOpenedLayout = layoutName;
 
                 info.Result = ProcessResult.Successful;
             }
